The two lookups that collect a session's files, one for saved network camera files and one for DIO result history files, always return every file whose name carries the session's GUID. A caller that cleans up a session therefore cannot leave alone files that were written a moment ago.

Let a caller optionally give a point in time and get back only the files last written before it, in both lookups and with the same meaning. Calls that give no time must keep returning exactly what they return today, and errors must still produce an empty array.

Both session lookups hand the result of `Directory.GetFiles` straight back. `getNetworkCameraSaveFilePathListForSessionId` searches with `*_{0}_*` and `getDioResultHistoryFilePathListForSessionId` with `{0}_*`, where the placeholder is the session GUID. The name is the only criterion, so a file from an hour ago and one from a second ago are treated alike, and `sessionId` is the only thing a caller can specify.

This matters because the results of both lookups are added to a list of files to delete. Error images are also placed in the DIO result history folder under names that start with the session GUID, so a recently written image falls within the same search. A cleanup that wants to spare recent files would have to check every path itself, once for each lookup. The lookups are the better home for that rule, because both can then apply it identically.

I add an optional `DateTime? lastWriteBefore = null` parameter to each lookup and put the comparison in one private helper, `filterByLastWriteTime`. An optional parameter suits these methods because the existing one-argument calls still compile, and the null default makes the helper return the array it was given, untouched. The search pattern cannot do this job, since it only matches names. Two separate comparisons inside the lookups would work, but they could drift apart on the boundary or on time zones.

Take a session with two camera files, A last written at 10:00 UTC and B at 10:30 UTC. Under the present lines the camera lookup returns A and B, and there is no way to ask for less. Under the new lines a call with only the session GUID still returns both, while a call with a limit of 10:15 UTC returns only A. The DIO lookup behaves the same way for files whose names start with the GUID.

The comparison is strict: a file written exactly at the limit is left out, which fits the wording "before". Times are compared in UTC, with `ToUniversalTime` applied to the limit and `File.GetLastWriteTimeUtc` used for each file. A caller may therefore pass either `DateTime.Now` or `DateTime.UtcNow` arithmetic. On a machine nine hours ahead of UTC, a local limit of 19:15 becomes 10:15 UTC and selects the same files as above. A value whose kind is unspecified is treated as local time, which is the standard behaviour of `ToUniversalTime`.

Filtering happens inside the existing `try` block, so a timestamp that cannot be read ends in the same empty array as a failed search. One unreadable file thus empties the whole result, but that is already how these lookups treat errors, and for a deletion list it errs on the side of keeping files. A file that disappears between the search and the time check does not throw: `GetLastWriteTimeUtc` reports a date in the year 1601, so its path normally stays in the result. An unfiltered list can already contain a path that has since vanished, so callers face nothing new there.

The comment in the camera lookup gives a missing root folder as its example of a swallowed exception, so I extend it to mention the unreadable timestamp. The summary at the top of the file also needs to say that the searches can be limited by time. The cleanup that feeds the deletion list passes only the session GUID, so it keeps deleting everything until someone decides which age limit is right for it. That decision belongs with the cleanup and not with these lookups.

A test should create files with explicit last write times on either side of a limit and check both lookups. It should cover a call without a limit, a file exactly at the limit, the same instant given once as local time and once as UTC, and a missing root folder with a limit supplied, which must still give an empty array. Since the lookups are private, such a test probably has to go through reflection or through the cleanup path.

@@ -1,7 +1,8 @@
 /*
  * Holds helper methods and shared static state for the partial AwsRemoteServer class. Two helpers
- * search temp folders for files whose names contain a session's GUID and return an empty array on
- * any error. Another maps a query request type to the command class that handles it. Two others
+ * search temp folders for files whose names contain a session's GUID, optionally only those last
+ * written before a given time, and return an empty array on any error. Another maps a query
+ * request type to the command class that handles it. Two others
  * convert values: one trims decimal digits from a numeric string and one turns a three-digit
  * preview status into an external status code. The static fields are shared by every instance of
  * the server.
@@ -27,16 +28,18 @@
         /// ネットワークカメラ保存ファイルパスリスト取得
         /// </summary>
         /// <param name="sessionId">セッションID</param>
-        /// <returns>取得結果</returns>
-        private string[] getNetworkCameraSaveFilePathListForSessionId(Guid sessionId)
+        /// <param name="lastWriteBefore">この日時より前に更新されたファイルのみ取得する。nullの場合は全て取得する</param>
+        /// <returns>取得結果</returns>
+        private string[] getNetworkCameraSaveFilePathListForSessionId(Guid sessionId, DateTime? lastWriteBefore = null)
         {
             try
             {
                 // Matches files anywhere under the root whose names contain the GUID, in its
                 // default hyphenated form, between two underscores; any exception, such as a
-                // missing root folder, is swallowed and the method falls through to the empty
-                // array.
-                return Directory.GetFiles(getNetworkCameraSaveRootFolderPath(), string.Format("*_{0}_*", sessionId.ToString()), SearchOption.AllDirectories);
+                // missing root folder or a timestamp that cannot be read, is swallowed and the
+                // method falls through to the empty array.
+                string[] filePaths = Directory.GetFiles(getNetworkCameraSaveRootFolderPath(), string.Format("*_{0}_*", sessionId.ToString()), SearchOption.AllDirectories);
+                return filterByLastWriteTime(filePaths, lastWriteBefore);
             }
             catch (Exception)
             {
@@ -58,20 +61,42 @@
         /// DIO結果履歴ファイルパスリスト取得
         /// </summary>
         /// <param name="sessionId">セッションID</param>
-        /// <returns>取得結果</returns>
-        private string[] getDioResultHistoryFilePathListForSessionId(Guid sessionId)
+        /// <param name="lastWriteBefore">この日時より前に更新されたファイルのみ取得する。nullの場合は全て取得する</param>
+        /// <returns>取得結果</returns>
+        private string[] getDioResultHistoryFilePathListForSessionId(Guid sessionId, DateTime? lastWriteBefore = null)
         {
             try
             {
                 // Unlike the camera search, the GUID must start the file name and be followed by
                 // an underscore; errors again yield an empty array.
-                return Directory.GetFiles(getDioResultHistoryRootFolderPath(), string.Format("{0}_*", sessionId.ToString()), SearchOption.AllDirectories);
+                string[] filePaths = Directory.GetFiles(getDioResultHistoryRootFolderPath(), string.Format("{0}_*", sessionId.ToString()), SearchOption.AllDirectories);
+                return filterByLastWriteTime(filePaths, lastWriteBefore);
             }
             catch (Exception)
             {
             }
 
             return new string[] { };
+        }
+
+        /// <summary>
+        /// 最終更新日時によるファイルパスリストの絞り込み
+        /// </summary>
+        /// <param name="filePaths">ファイルパスリスト</param>
+        /// <param name="lastWriteBefore">この日時より前に更新されたファイルのみ残す。nullの場合は絞り込まない</param>
+        /// <returns>絞り込み結果</returns>
+        private static string[] filterByLastWriteTime(string[] filePaths, DateTime? lastWriteBefore)
+        {
+            if (!lastWriteBefore.HasValue)
+            {
+                return filePaths;
+            }
+
+            // Compares in UTC so that local and UTC limits select the same files; a limit of
+            // unspecified kind counts as local time. A file written exactly at the limit is
+            // left out.
+            DateTime limitUtc = lastWriteBefore.Value.ToUniversalTime();
+            return Array.FindAll(filePaths, path => File.GetLastWriteTimeUtc(path) < limitUtc);
         }
 
         /// <summary>
